The plant-cutting job giver for swarm pawns looks at every plant designated for cutting anywhere on the map, and takes the first one that yields a job, however far away it is. Think trees that want a pawn to tend only its own surroundings, such as a drone that should stay near the hive, cannot express that. I want an optional maximum search distance that can be set per think node in XML. Plants farther from the pawn than that are ignored. When the option is left unset, behaviour must stay exactly as it is today.

Today `TryGiveJob` resolves the `PlantsCut` work giver and takes its `PotentialWorkThingsGlobal(pawn)`. If `ShouldSkip` is false and no capacity is missing, it returns the job for the first thing that passes `Validator`. `Validator` checks only two things: the thing is not forbidden to the pawn, and `JobOnThing` returns a non-null job. Nothing looks at where the plant is relative to the pawn, so the think node has no notion of range. A pawn that is meant to work locally will walk across the whole map as soon as any plant far away is designated and accepted.

The natural fix is a public field on the job giver. RimWorld fills such fields from the think tree XML, so different nodes can use different ranges without new classes. I will call it `maxSearchDistance`, a float in cells. The default is -1, and any value of zero or less means "no limit". That keeps every existing think tree unchanged: with the default, the new check is skipped entirely and the same first valid plant is picked as now.

The check belongs in `Validator`, ahead of the existing `JobOnThing` call. Rejecting distant plants there also avoids building jobs for them. `Validator` is static, so it cannot read the field itself. I will pass the distance in as an extra parameter from the lambda in `TryGiveJob`. `Validator` is private, so no other code depends on its signature. For the distance test I use `IntVec3.InHorDistOf`. It compares the squared horizontal distance against the squared limit, and the bound is inclusive. That is the usual way the game expresses "within N cells", and it avoids a square root per candidate. I considered filtering with a separate `Where` before `Validator` in `TryGiveJob`. Keeping all acceptance rules in one place reads better, and the method's summary comment already describes itself as the rejection rule. That comment has to be updated to mention the distance.

There is one more necessary change. Think nodes get copied through `DeepCopy` when trees are resolved and subtrees are inserted, probably for every pawn kind that uses this node. The base copy would not carry over a new custom field. A node configured with a range would then silently fall back to the default in its copies. So I override `DeepCopy(bool resolve = true)` the way vanilla job givers do: cast the base copy to `JobGiver_PlantCutting`, copy `maxSearchDistance` across, and return it. The lazily loaded `cutWorkGiverDef` and `triedToLoad` state need not be copied, because each copy resolves them on first use anyway.

Edge cases. A value of exactly 0 is treated as unlimited rather than "nothing", since a zero range would make the node useless. Negative values behave the same. The ordering of candidates is not changed. The node still returns the first acceptable plant in the worker's enumeration order, only now from a smaller set. If no plant lies within range, the `Where` yields nothing and `FirstOrDefault` returns null. That matches the existing "no job" path, so the think tree moves on to its next node as before. The `ShouldSkip` and missing-capacity checks are untouched.

Two examples. Take a pawn at (10,0,10) and a designated plant at (40,0,10), 30 cells away, that the worker would accept. With `maxSearchDistance` left at -1, both the current and the new code return the cut job for that plant. With `maxSearchDistance` set to 20, the current code still returns that job. The new code rejects the plant in `Validator` and, if nothing closer exists, returns null. For a plant at (30,0,10), exactly 20 cells away, `InHorDistOf` compares 400 to 400 and accepts it.

A test should pin down several things. The default value yields the same job as before. A plant just outside the configured range is skipped while one exactly at the range is taken. Forbidden plants within range are still rejected. And a `DeepCopy` of a configured node keeps its `maxSearchDistance`.

@@ -13,6 +13,12 @@
     {
         private WorkGiverDef cutWorkGiverDef = null;
         private bool triedToLoad = false;
+
+        /// <summary>
+        /// Maximum distance (in cells) from the pawn at which plants are considered.
+        /// Zero or negative means no limit. Can be set from the think tree XML.
+        /// </summary>
+        public float maxSearchDistance = -1f;
 
         /// <summary>
         /// Returns a cutting job from the vanilla PlantsCut worker, or null when none applies.
@@ -40,7 +46,7 @@
                 // ShouldSkip and missing capacities rule the pawn out before any job is asked for.
                 if (!workGiver.ShouldSkip(pawn, false) && workGiver.MissingRequiredCapacity(pawn) == null)
                 {
-                    return potentialThings.Where(t => Validator(pawn, workGiver, t)).Select(t => workGiver.JobOnThing(pawn, t, false)).FirstOrDefault();
+                    return potentialThings.Where(t => Validator(pawn, workGiver, t, maxSearchDistance)).Select(t => workGiver.JobOnThing(pawn, t, false)).FirstOrDefault();
                 }
             }
             else
@@ -52,12 +58,23 @@
         }
 
         /// <summary>
-        /// Rejects forbidden things and things the worker would give no job for.
+        /// Rejects forbidden things, things beyond the search distance and things the worker would give no job for.
         /// </summary>
-        private static bool Validator(Pawn pawn, WorkGiver_Scanner workGiver, Thing t)
+        private static bool Validator(Pawn pawn, WorkGiver_Scanner workGiver, Thing t, float maxDistance)
         {
              if (t.IsForbidden(pawn)) return false;
+             if (maxDistance > 0f && !pawn.Position.InHorDistOf(t.Position, maxDistance)) return false;
              return workGiver.JobOnThing(pawn, t, false) != null;
+        }
+
+        /// <summary>
+        /// Copies the configured search distance into think tree copies.
+        /// </summary>
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            JobGiver_PlantCutting copy = (JobGiver_PlantCutting)base.DeepCopy(resolve);
+            copy.maxSearchDistance = maxSearchDistance;
+            return copy;
         }
     }
 } // End namespace
